Looking up the frame for a cursor position, and working out max, min and average between the two cursors, both depend on thrown exceptions for ordinary cases: a position past the last point, or a frame with no numeric value. That hides the intent, clutters debugging and slows wide ranges with gaps. Treat these cases as normal outcomes, with every result unchanged.

Two places use exceptions to express something entirely expected. The frame lookup, which the rest of the control calls as funGetFrameNoByX, builds a complete list of matching pairs from slistFrameNoX and takes element 0. When no X is large enough the list is empty, the index throws, and the catch converts that into -1. It also fills listData with every matching X and never reads it. The range calculation calls double.Parse on each frame's display text and uses a catch with continue to step over blank or non-numeric frames.

With the pairs {10:1.0, 11:2.0, 12:3.0}, doubleX 1.5 gives 11 today, after both lists are built. With doubleX 3.5 both lists are empty, listKvp[0] throws and the answer is -1. In the new lookup, 1.5 stops at the pair for 11 and returns 11, while 3.5 finds nothing, lngFound is null and the method returns -1 with no exception. Enumeration order is untouched, so the first match is the same one. A NaN position still matches nothing and still gives -1.

For the lookup I project the key to long? before FirstOrDefault. Calling FirstOrDefault on the pairs directly would return a default pair with key 0 on a miss, and 0 could not be told apart from a real frame 0, since a caller can only take a negative number as "no frame". I keep the outer catch returning -1, because it also covers failures other than a miss, such as the collection changing during enumeration, which is possible if frames arrive while the user moves a cursor. I have not checked whether that happens, so dropping the guard would be a behaviour change I cannot justify here. Stopping at the first match does shorten the time spent enumerating.

For the range, double.TryParse without extra arguments uses the same number styles and current culture as the one-argument double.Parse, so the same texts are accepted. An empty string or null returns false instead of throwing, and the frame is skipped as before. Frames 25..27 holding "1", "" and "3" raise one exception today and still give max 3, min 1 and average 2; afterwards the middle frame simply fails the test, and maximum, minimum, average and lngMS are updated for the other two exactly as now. A wide range with many gaps currently pays for one exception per gap, which is where the cost is most likely to be felt.

The comments that describe throwing have to be reworded, as they would otherwise be false. Tests should pin an exact hit (2.0 gives 11), a value between points, a value beyond the last point giving -1, and a genuine frame 0 being returned as 0. For the calculation, a range with a blank frame in the middle and a range with no numeric frame at all are the cases worth holding fixed.

@@ -99,24 +99,19 @@
             // Returns the key of the first pair in slistFrameNoX, in the collection's enumeration
             // order, whose X is at least doubleX; e.g. pairs {10:1.0, 11:2.0, 12:3.0} with doubleX
             // 1.5 give 11.
-            long lngRe;
             try
             {
-                lngRe = -1;
-
-                //获得大于等于X的所有值
-                List<double> listData = slistFrameNoX.Values.Where(x => x >= doubleX).Select(x => x).ToList();
-                List<KeyValuePair<long, double>> listKvp =
-                    slistFrameNoX.Where(x => x.Value >= doubleX).Select(x => x).ToList();
-                // When no X is large enough the list is empty, listKvp[0] throws, and the catch
-                // turns that into -1, which callers treat as "no frame".
-                lngRe = listKvp[0].Key;
-                return lngRe;
+                //获得第一个大于等于X的时刻对象
+                // The key is made nullable so that "not found" differs from a real frame 0. When
+                // no X is large enough the result is -1, which callers treat as "no frame".
+                long? lngFound = slistFrameNoX.Where(x => x.Value >= doubleX)
+                    .Select(x => (long?)x.Key)
+                    .FirstOrDefault();
+                return lngFound ?? -1;
             }
             catch (Exception)
             {
-                lngRe = -1;
-                return lngRe;
+                return -1;
             }
         }
 
@@ -301,25 +296,20 @@
 
                                 string strSeriesName = plot1.Channels[i].Name;
                                 int lngMS = 0;
-                                // Every frame number in the inclusive range is tried. A missing or
-                                // non-numeric value makes double.Parse throw, and that frame is
+                                // Every frame number in the inclusive range is tried. A frame whose
+                                // value is missing or non-numeric does not parse and is
                                 // skipped. E.g. frames 25..27 with "1", "" and "3" give max 3, min
                                 // 1 and average 4 / 2 = 2.
                                 for (long j = lngX1; j <= lngX2; j++)
                                 {
-                                    try
+                                    double doubleValue;
+                                    if (double.TryParse(funGetDisplayValue(j.ToString(), strSeriesName), out doubleValue))
                                     {
-                                        double doubleValue = double.Parse(funGetDisplayValue(j.ToString(), strSeriesName));
-
                                         if (maximum < doubleValue) maximum = doubleValue;
                                         if (minimum > doubleValue) minimum = doubleValue;
 
                                         average = average + doubleValue;
                                         lngMS = lngMS + 1;
-                                    }
-                                    catch (Exception)
-                                    {
-                                        continue;
                                     }
                                 }
                                 // If no frame parsed, the result cells keep the blanks set by
